The stored-procedure test exercises only the admin database: every call in it passes false as the database flag, even though each RunSP method takes that flag and model databases carry procedures of their own. Procedures run on the model database therefore go untested. The test also reads the procedure's result set only by stepping to its second row. It never walks that set with the Read/MoveNext loop that callers use, never shows that rows of another kind are left out, and never checks what an empty procedure result looks like. The test should cover both databases and these cases.

Today the test marked [Fact] builds DalSpItem and three procedures, DalSp_Add, DalSp_Rename and DalSp_Get. It then calls RunSPReturnInteger, RunSP and RunSPReturnDS, and every one of those calls passes false. The first test in the class is a Theory over true and false and checks both connections. The stored-procedure path, where parameters are bound by position and an OUT value is read back, is checked on one connection only. If the model-database branch of RunSPReturnInteger or RunSPReturnDS handled positional binding or the OUT parameter differently, nothing would notice, and model databases are where per-model procedures such as M9402_PeriodScenario_Add live.

The simplest fit is the pattern the class already uses. I turn the Fact into a Theory with InlineData(true) and InlineData(false), take a bool modelDb, and pass it wherever false stands now. The table and the procedures are dropped and recreated on the database under test, so each case starts clean on its own connection. I could have written a second, copied test for the model database, but that would duplicate every setup line and let the two copies drift apart. A doc comment like the first test's says what true and false mean.

Where the DROP statements sit matters. The DROP TABLE IF EXISTS and the three DROP PROCEDURE IF EXISTS statements run on the same connection as the CREATE that follows, so a rerun on either database begins empty. The two cases do not share objects, because each creates its own DalSpItem inside its own database. The model database probably allows CREATE PROCEDURE for the test user, since creating a model's template procedures needs that right too, but that still has to be confirmed when the new case runs.

The result set is only half checked today. The test calls MoveNext once and reads Id and Name of the second row. Callers walk a set with while (ds.Read()) { ... ds.MoveNext(); }, and the first test pins that loop down for a plain query, not for a procedure's set. After the existing assertions I call MoveFirst and run that loop over DalSp_Get's rows, reading the field as "name" to match the case-insensitive lookup. I expect the names to come out as a then c, because ORDER BY Id puts the renamed second row after the first. Once the loop ends, adoEOF must be true.

The test also cannot yet tell whether DalSp_Get filters at all, since every row it inserts has kind 7. I add a third row of kind 8 named x through the same RunSPReturnInteger call. Its id must be second + 1, which also shows that the OUT parameter keeps working on repeated calls. RecordCount for kind 7 must still be 2, so the existing assertion Assert.Equal(2, ds.RecordCount) now checks the WHERE Kind = pKind filter rather than simply counting the table. The comment on the rename stays true: the second row is still the one renamed to c.

Take kind 7 as an example. At present the set holds rows a and c, so RecordCount gives 2, and after one MoveNext GetCollect("Id") is second. With the new lines the table holds a, c and x, kind 7 still gives 2, and the walk yields the list a, c. Kind 6 matches nothing, so RunSPReturnDS gives an empty set, Read returns false at once and adoEOF is true. That is the same behaviour the first test asserts for an empty plain query, now required of a procedure's empty set as well.

I keep the checks that are already there, namely first > 0, first + 1 == second, the positional rename through two parameters both named Id, and the Id and Name of the second row, and they now run twice. The size argument of 1 on the string parameters stays as the existing calls use it, so the new name is a single character as well.

The test must pin down that OUT values come back on both connections, that a procedure's set can be walked with Read and MoveNext and ends at EOF, that the procedure's filter holds, and that an empty procedure result gives EOF at once. Nothing outside this test changes, and the other tests keep their database choices.

@@ -71,37 +71,64 @@
 			Assert.True(none.adoEOF);
 		}
 
-		[Fact]
-		public void StoredProceduresBindByPositionAndReturnTheOutputParameter()
-		{
-			qE.RunSQL("DROP TABLE IF EXISTS DalSpItem", false);
-			qE.RunSQL("CREATE TABLE DalSpItem (Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(20), Kind INT)", false);
-			qE.RunSQL("DROP PROCEDURE IF EXISTS DalSp_Add", false);
+		/// <summary>
+		/// true runs on the model database and false on the admin one. The table and the procedures
+		/// are made on the database under test, so each case works on its own objects.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void StoredProceduresBindByPositionAndReturnTheOutputParameter(bool modelDb)
+		{
+			qE.RunSQL("DROP TABLE IF EXISTS DalSpItem", modelDb);
+			qE.RunSQL("CREATE TABLE DalSpItem (Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(20), Kind INT)", modelDb);
+			qE.RunSQL("DROP PROCEDURE IF EXISTS DalSp_Add", modelDb);
 			qE.RunSQL("CREATE PROCEDURE DalSp_Add(IN pName VARCHAR(20), IN pKind INT, OUT pId INT) " +
-				"BEGIN INSERT INTO DalSpItem (Name, Kind) VALUES (pName, pKind); SET pId = LAST_INSERT_ID(); END", false);
-			qE.RunSQL("DROP PROCEDURE IF EXISTS DalSp_Rename", false);
+				"BEGIN INSERT INTO DalSpItem (Name, Kind) VALUES (pName, pKind); SET pId = LAST_INSERT_ID(); END", modelDb);
+			qE.RunSQL("DROP PROCEDURE IF EXISTS DalSp_Rename", modelDb);
 			qE.RunSQL("CREATE PROCEDURE DalSp_Rename(IN pId INT, IN pName VARCHAR(20)) " +
-				"BEGIN UPDATE DalSpItem SET Name = pName WHERE Id = pId; END", false);
-			qE.RunSQL("DROP PROCEDURE IF EXISTS DalSp_Get", false);
-			qE.RunSQL("CREATE PROCEDURE DalSp_Get(IN pKind INT) BEGIN SELECT Id, Name FROM DalSpItem WHERE Kind = pKind ORDER BY Id; END", false);
+				"BEGIN UPDATE DalSpItem SET Name = pName WHERE Id = pId; END", modelDb);
+			qE.RunSQL("DROP PROCEDURE IF EXISTS DalSp_Get", modelDb);
+			qE.RunSQL("CREATE PROCEDURE DalSp_Get(IN pKind INT) BEGIN SELECT Id, Name FROM DalSpItem WHERE Kind = pKind ORDER BY Id; END", modelDb);
 
 			// The procedure's own names are pName, pKind and pId, so only position links these.
 			// The OUT parameter's value is what comes back as the integer.
-			int first = qE.RunSPReturnInteger("DalSp_Add", false, new DBParameter("ModelName", DbType.String, 1, "a"),
+			int first = qE.RunSPReturnInteger("DalSp_Add", modelDb, new DBParameter("ModelName", DbType.String, 1, "a"),
 				new DBParameter("ModelType", DbType.Int32, 7), new DBParameter("ModelId", DbType.Int32, null, ParameterDirection.Output));
-			int second = qE.RunSPReturnInteger("DalSp_Add", false, new DBParameter("ModelName", DbType.String, 1, "b"),
+			int second = qE.RunSPReturnInteger("DalSp_Add", modelDb, new DBParameter("ModelName", DbType.String, 1, "b"),
 				new DBParameter("ModelType", DbType.Int32, 7), new DBParameter("ModelId", DbType.Int32, null, ParameterDirection.Output));
+			// A row of another kind, which DalSp_Get for kind 7 must leave out.
+			int other = qE.RunSPReturnInteger("DalSp_Add", modelDb, new DBParameter("ModelName", DbType.String, 1, "x"),
+				new DBParameter("ModelType", DbType.Int32, 8), new DBParameter("ModelId", DbType.Int32, null, ParameterDirection.Output));
 			Assert.True(first > 0);
 			Assert.Equal(first + 1, second);
+			Assert.Equal(second + 1, other);
 			// Both parameters are named Id; the second still fills pName by its position.
-			qE.RunSP("DalSp_Rename", false, new DBParameter("Id", DbType.Int32, second), new DBParameter("Id", DbType.String, 1, "c"));
-
-			_CABMDataSet ds = qE.RunSPReturnDS("DalSp_Get", false, new DBParameter("Type", DbType.Int32, 7));
+			qE.RunSP("DalSp_Rename", modelDb, new DBParameter("Id", DbType.Int32, second), new DBParameter("Id", DbType.String, 1, "c"));
+
+			_CABMDataSet ds = qE.RunSPReturnDS("DalSp_Get", modelDb, new DBParameter("Type", DbType.Int32, 7));
+			// The row of kind 8 is not counted.
 			Assert.Equal(2, ds.RecordCount);
 			// ORDER BY Id puts the renamed row second.
 			ds.MoveNext();
 			Assert.Equal(second, (int) ds.GetCollect("Id"));
 			Assert.Equal("c", ds.GetCollect("Name"));
+
+			// Walked as callers walk a query's set, the procedure's rows come out as a, then c.
+			ds.MoveFirst();
+			List<string> names = new List<string>();
+			while (ds.Read())
+			{
+				names.Add((string) ds.GetCollect("name"));
+				ds.MoveNext();
+			}
+			Assert.Equal(new[] { "a", "c" }, names);
+			Assert.True(ds.adoEOF);
+
+			// A kind no row has gives an empty set, at EOF at once.
+			_CABMDataSet none = qE.RunSPReturnDS("DalSp_Get", modelDb, new DBParameter("Type", DbType.Int32, 6));
+			Assert.False(none.Read());
+			Assert.True(none.adoEOF);
 		}
 
 		[Fact]
